The two modal dialogs are tested only along their confirming path: the file plan browser is always left through btnOK, and the core list dialog always through a double-click on a row. Nothing checks what happens when the user closes either dialog without confirming. The core list is also never opened with a value that matches none of its rows. These are the paths that tell a caller to keep what it already had, so a regression there would silently change data. Add cases for closing each dialog without confirming, and for an unmatched starting value.

Today every modal dialog in this test class ends the same way. The file plan browser test selects Invoices, clicks btnOK, and then reads 101 and 1 back from SelectedFPCID and SelectedViewID. The core list test preselects "Keep 7 years", selects the first row, raises OnDoubleClick through reflection, and then expects DialogResult.OK with "Archive" in SelectedValue. Both tests pin down the accept path and nothing else.

That leaves a real gap. A property grid editor that opens one of these dialogs has to tell a confirmed choice apart from a dismissed one. A user who browses to a component or clicks a row and then closes the window has not chosen anything. If either dialog reports OK on close, or writes the row it last saw into its output on the way out, the grid would store a value the user never confirmed. Neither outcome would trip any current assertion.

So I want two new facts, one for each dialog, and both should mirror their OK counterparts as closely as possible. Then the only difference between the pair is how the dialog is left. For the file plan browser I repeat the OK test's walk. It saves the login, sets Session from Stand.Saved(), expands Corporate and then Finance, selects Finance's first child, and checks that the properties control shows "Invoices" under "* Name". That proves the dialog really reached the same state as in the OK test. Then, instead of clicking btnOK, the callback closes the dialog.

The way it closes needs care. The callback's parameter is passed to Stand.Find and Stand.Click. I am not certain it is typed as a Form, so calling Close on it might not compile. The frmFilePlan instance itself certainly is a form, since the test calls ShowDialog on it, so I close filePlan directly from inside the callback. The same reasoning applies to frmCoreFPC, whose ShowDialog is also called, so its test closes the list variable.

What should these tests assert? WinForms defines that a form shown with ShowDialog and closed without any DialogResult of its own returns DialogResult.Cancel. So the browser test expects Cancel where the OK test expects OK. I am deliberately not asserting anything about SelectedFPCID after a cancel. The existing lines only establish what it holds after OK, and I would be guessing whether the form clears it, keeps the last selection, or leaves it at a default. The result code is the contract a caller acts on, and that is what I pin.

The core list case can say more, because SelectedValue is both an input and an output. The existing test sets it to "Keep 7 years" before showing the dialog and expects "Archive" after the double-click. For the dismiss case I start from a value that none of the two rows carries, "Shred", which is what a non-exclusive combo field can hold after typed text. That one choice covers the second gap. Inside the callback, the list should still hold both rows, so Items.Count is 2, and nothing should be preselected, so SelectedItems is empty. I use Assert.Empty on that collection, since it is enumerable.

Next the test selects the first row, which is "Archive" after the sort, but does not double-click it, and then closes the list. After ShowDialog returns, the expectations are Cancel and a SelectedValue that is still "Shred". Here are the two runs side by side. With the present OK-path lines, the dialog starts on "Keep 7 years", the double-click on row 0 gives OK, and SelectedValue becomes "Archive". With the new case, it starts on "Shred", the same row 0 is selected but not double-clicked, the dialog is closed, and the run gives Cancel with SelectedValue still "Shred". The selection step matters. Without it, "keeps the earlier value" would be trivially true even for a dialog that copies the selected row out on every close.

Both core list tests now need the same column list and the same two-item XML. I do not want the literal duplicated, because the order and the DspTyp codes matter to the existing assertions. The items are deliberately given out of name order so the sort is visible, and the -2 and -1 codes map to Destroy and Accession. So I pull them into members placed just before the first core list test, and the existing test switches to them without changing a character of the data. That keeps its asserts valid as they stand.

For the columns I use a static property that returns a fresh array on each read, rather than a shared static readonly array. frmCoreFPC probably keeps the array it is given. A dialog that reorders or trims its ColumnList in place would otherwise leak state from one test into the next. The XML can simply be a const string.

The explanatory comments on the existing core list test stay where they are. The one about the first column being the ID attribute still describes the assignment, which now reads from the shared member.

The file header tells a reader that modal dialogs are driven in Stand.WithDialogs callbacks and that their results are read after they close. That is still true, but it now reads as if closing always means confirming. I extend that sentence to say results are read both when a dialog is confirmed and when it is closed without confirming, so the header matches the new cases.

Edge cases I am leaving alone are the ones I cannot ground. I do not press Escape, because nothing here shows whether either form sets a CancelButton. I also do not test a double-click with no row selected, since its behaviour is not established anywhere. I do not touch Show, the properties tests or the MVList test, because they do not involve a dialog being dismissed. No existing assertion is dropped or weakened. The only change to an existing test is where its column list and XML come from.

The browser test needs the server in the same way as its OK twin, so it starts with Stand.SaveLogin. The core list test, like its twin, needs no session. Both new facts rely on the constructor's Stand.Ready like every other test in the class.

@@ -3,7 +3,8 @@
  * core list dialog, driving each through its named child controls and checking both what they show
  * and what they write back. Tests that need the server save a login with Stand.SaveLogin and open
  * controls on the session from Stand.Saved(). Modal dialogs are driven inside Stand.WithDialogs
- * callbacks, and their results are read after they close. Show loads one component into a
+ * callbacks, and their results are read after they close, both when they are confirmed and when
+ * they are closed without confirming. Show loads one component into a
  * PropertiesCtrl for two tests. Context and GridContext supply what a property grid would pass to
  * a type converter, so a converter can be asked for its list without a grid.
  */
@@ -83,6 +84,32 @@
             Assert.Equal(1, filePlan.SelectedViewID);
         }
 
+        [Fact]
+        public void FilePlanClosedWithoutOkReturnsCancel()
+        {
+            Stand.SaveLogin();
+            frmFilePlan filePlan = new frmFilePlan();
+            filePlan.Session = Stand.Saved();
+            // Closing the form stands for the close box: btnOK is never clicked, even though a
+            // component is selected when the dialog goes away.
+            DialogResult result = Stand.WithDialogs(() => filePlan.ShowDialog(), form =>
+            {
+                TreeView tree = Stand.Find<TreeView>(form, "treeFilePlan");
+                PropertiesCtrl properties = Stand.Find<PropertiesCtrl>(form, "propFilePlan");
+                TreeNode corporate = tree.Nodes[0].Nodes[0];
+                corporate.Expand();
+                TreeNode finance = corporate.Nodes[0];
+                finance.Expand();
+                tree.SelectedNode = finance.Nodes[0];
+                // The selection loads as it does on the OK path; only the way out differs.
+                Assert.Equal("Invoices", properties.Properties["* Name"]);
+                filePlan.Close();
+            });
+            // A modal form closed without a result of its own reports Cancel, which tells the
+            // caller to keep what it had.
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
         /// <summary>
         /// Puts a PropertiesCtrl on a form that is already showing, then sets the session, context
         /// and component XML in that order and calls Refresh. The XML is fetched with lists and
@@ -246,14 +273,28 @@
             form.Close();
         }
 
+        /// <summary>
+        /// The columns both core list tests load: the ID attribute first, then the two shown
+        /// columns. A fresh array each time, so no test sees another's list.
+        /// </summary>
+        static string[] LifeCycleColumns
+        {
+            get { return new[] { "LfCclCdID", "LfCclCdNm", "DspTyp" }; }
+        }
+
+        /// <summary>
+        /// Two life cycle codes given out of name order, so the dialog's sort is visible.
+        /// </summary>
+        const string LifeCycleXml = "<List><Item LfCclCdID=\"1\" LfCclCdNm=\"Keep 7 years\" DspTyp=\"-2\" /><Item LfCclCdID=\"2\" LfCclCdNm=\"Archive\" DspTyp=\"-1\" /></List>";
+
         [Fact]
         public void CoreFPCListShowsLabelledColumnsAndReturnsTheDoubleClickedRow()
         {
             frmCoreFPC list = new frmCoreFPC();
             // The first column name is the ID attribute; only the other two become visible
             // columns, shown under captions.
-            list.ColumnList = new[] { "LfCclCdID", "LfCclCdNm", "DspTyp" };
-            list.XML = "<List><Item LfCclCdID=\"1\" LfCclCdNm=\"Keep 7 years\" DspTyp=\"-2\" /><Item LfCclCdID=\"2\" LfCclCdNm=\"Archive\" DspTyp=\"-1\" /></List>";
+            list.ColumnList = LifeCycleColumns;
+            list.XML = LifeCycleXml;
             list.SelectedValue = "Keep 7 years";
             // Modally, as CoreFPCEditor opens it through the grid's editor service.
             DialogResult result = Stand.WithDialogs(() => list.ShowDialog(), form =>
@@ -274,5 +315,28 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Archive", list.SelectedValue);
         }
+
+        [Fact]
+        public void CoreFPCListClosedWithoutDoubleClickKeepsTheEarlierValue()
+        {
+            frmCoreFPC list = new frmCoreFPC();
+            list.ColumnList = LifeCycleColumns;
+            list.XML = LifeCycleXml;
+            // A value no row carries, as a combo field holds after text typed outside its list.
+            list.SelectedValue = "Shred";
+            DialogResult result = Stand.WithDialogs(() => list.ShowDialog(), form =>
+            {
+                ListView rows = Stand.Find<ListView>(form, "listView");
+                // Both rows are still listed, but none matches, so none is preselected.
+                Assert.Equal(2, rows.Items.Count);
+                Assert.Empty(rows.SelectedItems);
+                // Picking a row without double-clicking it confirms nothing.
+                rows.Items[0].Selected = true;
+                list.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            // The value handed in comes back unchanged, not the row selected before closing.
+            Assert.Equal("Shred", list.SelectedValue);
+        }
     }
 }
